A drive that has not been scanned yet gets no health text at all, so its summary looks blank rather than pending. Let the XAML author optionally choose a localized text for unscanned drives. Where none is chosen, the text must stay absent as it is today.

The converter treats a health of -1 as the unscanned value and returns null for it straight away. Every other value goes through a locale key that XAML can set, such as WarningLocaleKey, but the unscanned case has no such key. A view that wants to say the drive is still waiting for a scan cannot get that from this converter; the user sees an empty space, which is easy to mistake for a broken binding.

I want a fourth key property, UnscannedLocaleKey, in the same style as the others and consulted only in the -1 branch. Hard-coding a locale key there would be shorter, but it would put text into every view that now shows none, and it would need a resource entry that I would have to check exists. An optional property leaves that choice to each view. When the key is null or empty the branch still returns null, so a declaration that does not set it behaves as before.

With health -1 the present code gives null whatever the XAML says. With UnscannedLocaleKey set to "NotScanned", the same input gives LocaleText.Instance["NotScanned"]; with the property unset it still gives null. A health of 3 gives the DegradedLocaleKey text both before and after. Only -1 counts as unscanned: a value like -2 still falls into the at-most-5 band, and I leave that alone.

Two comments need to follow the behaviour. One says that -1 gives no text, which now holds only when the key is unset. The other says each key property must be set in XAML, which is no longer right for an optional one, so it should speak of the degraded, warning and healthy keys. An unknown unscanned key goes to LocaleText unchanged, just like the others. A test should pin down -1 with the key unset, empty and set, and check that 5 still picks the degraded text when the new key is set.

@@ -29,6 +29,12 @@
         /// is in the warning range.
         /// </summary>
         public string WarningLocaleKey { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the optional key to be used for text when the drive 
+        /// has not been scanned. No text is given when this is not set.
+        /// </summary>
+        public string UnscannedLocaleKey { get; set; }
 
 
         /// <summary>
@@ -76,16 +82,19 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // -1 is the unscanned value and gives no text; the other bands match
-            // HealthToBrushConverter (at most 5, at most 50, above that).
+            // -1 is the unscanned value and gives no text unless UnscannedLocaleKey is set; the
+            // other bands match HealthToBrushConverter (at most 5, at most 50, above that).
             if (health == -1)
             {
-                return null;
+                if (string.IsNullOrEmpty(UnscannedLocaleKey))
+                    return null;
+
+                return LocaleText.Instance[UnscannedLocaleKey];
             }
             else if (health <= 5)
             {
-                // A null or unknown key goes to LocaleText unchanged, so each key property must be
-                // set in XAML.
+                // A null or unknown key goes to LocaleText unchanged, so the degraded, warning and
+                // healthy keys must be set in XAML.
                 return LocaleText.Instance[DegradedLocaleKey];
             }
             else if (health <= 50)
